Reading geodetic control point text files only works when latitude and longitude are in double quotes. An unquoted angle silently loses its first and last characters, giving a wrong position. Accept angles with or without quotes, ignoring surrounding spaces, and keep rejecting empty ones.

The geodetic branch turns 'd' back into '°' and then removes the first and last character of each angle without checking what they are. That is right for a field wrapped in double quotes. A file typed by hand, or saved again by a tool that leaves out unneeded quotes, has digits in those places. A quoted latitude "30d15'20.5" reaches Coord.DMSParser as 30°15'20.5, but the same angle without quotes arrives as 0°15'20., and a longitude of 114d20'10.5 arrives as 14°20'10. — if the parser accepts such text, and it probably does, the point lands far away with no sign of trouble. Mainfrm reads a list and then writes one out, so a bad position can probably travel into the next file too.

I want the quotes removed only when they are there. Trimming every '"' from both ends looks shorter, but an angle may itself end in a seconds mark written as '"', and that must survive. So the opening character decides: if it is a quote, one character goes from each end as now; otherwise the text stays whole. Latitude and longitude need the same rule, so one small private helper serves both. With it, both spellings of the first angle give 30°15'20.5.

Spaces after a comma are common in hand-typed lines, so I trim around the field before looking for the quote. An empty field needs care: today Remove throws on it and the read returns null. Passing an empty string on to the parser might yield a zero angle, so the helper throws a FormatException and the result stays null. A lone quote still throws as well, through Substring with a negative length.

A test should read the same point quoted, unquoted and with a leading space and expect equal positions, then check that an empty latitude still returns null. An unquoted angle ending in a seconds mark is worth including, since it should match its quoted form.

@@ -237,15 +237,13 @@
                         CP.WgsCoordType = 1;
                         CP.WGS84ControlItems = new bool[] { true, true, true };
                         // The writer wraps each angle in double quotes and uses 'd' for the degree
-                        // sign. Here 'd' becomes '°' again, and the two Remove calls drop the
-                        // first and last characters, which are those quotes.
+                        // sign. Here 'd' becomes '°' again, and StripAngleQuotes drops those
+                        // quotes when the field has them.
                         string LatStr = SLine[1].Replace("d", "°").Replace("\0", "");
-                        LatStr = LatStr.Remove(0, 1);
-                        LatStr = LatStr.Remove(LatStr.Length - 1, 1);
+                        LatStr = StripAngleQuotes(LatStr);
                         double Lat = Coord.DMSParser(7,LatStr);
                         string LonStr = SLine[2].Replace("d", "°").Replace("\0", "");
-                        LonStr = LonStr.Remove(0, 1);
-                        LonStr = LonStr.Remove(LonStr.Length - 1, 1);
+                        LonStr = StripAngleQuotes(LonStr);
                         double Lon = Coord.DMSParser(7,LonStr);
                         double h = double.Parse(SLine[3].Replace("\0", ""));
                         // The geodetic values are stored only as a Cartesian position through
@@ -287,6 +285,21 @@
                 return null;
             }
             return Cps;
+        }
+
+        /// <summary>
+        /// 去除角度字段两端的双引号（未加引号的字段只去除两端空格）
+        /// </summary>
+        private static string StripAngleQuotes(string Field)
+        {
+            string Text = Field.Trim();
+            if (Text == "")
+                throw new FormatException();
+            // Only an opening quote marks a quoted field: an unquoted angle may itself end in
+            // a seconds mark.
+            if (Text[0] != '"')
+                return Text;
+            return Text.Substring(1, Text.Length - 2);
         }
         #endregion
 
